The fighter tests only check that each engineer ability does its job on a foe placed just right. They never check what each ability should leave alone. Nothing pins down that the fan's gust spares a foe behind the engineer, that a rocket stops at a foe in its path and gives the aim back, that the engineer can stand on its own armed mine, or that a set-off mine spares a foe well outside its blast. Add cases covering both sides of each ability, so that a content change which widens or loosens one of them fails a test.

The wind and mine `Fact`s in `FighterTests` put a foe where the ability under test is sure to reach it, then check that it moved or was hurt. The wind test puts the bully at (520, 600), just ahead of the engineer at (400, 600). The rocket test puts it far off at (1200, 300) so the rocket never meets it. The mine test walks a wizard onto the mine and, in the last part, 40 px beside it. Every check is of the form "the ability did something". None is of the form "the ability did only what it should". A hitbox that grew to cover the whole arena would still pass all three tests.

I want to keep to the `Duel` harness. It already fixes the engineer at (400, 600) facing right, steps with a default aim 300 px to the right, and checks after every batch of steps that Lua logged no errors. Every new case should be a short `Duel` script like the existing ones, not a new fixture. Two pieces of setup will repeat, so I add them to `Duel` next to `Owned`.

The first helper is laying a mine and stepping the engineer off it. The existing mine test does this by hand: it holds `AbilityQ` for 3 ticks, takes `Owned("mine")` and moves the engineer to (400, 300). `LayMine` does exactly that, asserts the mine exists and returns it. I leave the existing test as it is and use the helper only in the new cases, so the old sequence stays the same step for step. The second helper is `StepUntilDead`. It steps idle ticks one at a time, up to a cap, until a given actor is dead, and reports whether it died. A rocket flying into a foe dies on a tick that depends on its speed and spawn offset, which the test should not hard-code. A fixed `Step(n, 0)` would either overshoot or be fragile. Because the helper calls `Step(1, 0)`, the Lua error check still runs after every tick.

For the fan there are two gaps. The existing test presses E a second time and then reads `wind.Speed` from the actor it took earlier. It never checks that the second press turned that wind round rather than spawning a fresh one, while the old wind's stale reference happened to carry a negative speed. The summary of the fan run says a second press "turns it round", so I add an `Assert.Same` check that `Owned("wind")` is still that actor. The new fan case puts the foe at (280, 600), 120 px behind the engineer, and runs the same 3 ticks of E and 20 idle ticks. It asserts that the wind exists and that the foe is still within 1 px of where it stood. Under the present tests, a gust that pushed everything in a circle round the engineer would pass. Under the new case, a foe behind the fan that ends up at x 300 or more fails, and the message shows its position.

For the rocket, the existing test confirms that `AimOriginId` becomes the rocket's id and that steering turns it downward. It never confirms that the rocket first flies where it was aimed. I add a check right after the launch that `rocket.Direction.x > 0.95f`. With the default aim at engineer + (300, 0), the launch aim is straight right, so the direction should be about (1, 0). The later check that `Direction.y > 0.95f` is then clearly a turn and not an accident of the launch.

The new rocket case puts the bully at (600, 600), 200 px ahead on the line of the default aim. It launches with 3 ticks of `Primary`, checks that the aim origin is the rocket, and then steps until the rocket dies, for up to 40 ticks. It asserts three things: the rocket died, the foe's health is below its maximum, and `AimOriginId` is back to 0. The last one matters most. The existing test only shows the aim going back when the leash runs out, after 52 ticks of flight. A rocket cut short by a hit must hand the aim back too. If it did not, the engineer would keep aiming from a dead actor's last position.

I place that foe at 600 rather than at 520 as in the wind test. The rocket only appears in `Owned` once the 3 launch ticks are over. A foe too close could be hit during those ticks, `Owned("rocket")` would then be null, and the failure would point at the wrong cause. Against that, the existing rocket test flies for 52 ticks without leaving the arena, so the rocket is probably not fast. A 40-tick cap over about 200 px leaves room for a slow rocket without letting a miss run on for long.

For mines, the gap is who and what a mine spares. The first new case lays a mine, waits 40 ticks so it is armed (the existing test waits 45 ticks, 5 and then 40, before stepping the foe onto it), then puts the engineer on it for 5 ticks. It asserts that the engineer is at full health and the mine is still alive. With the present tests, a mine that went off under anyone, its owner included, would pass. The existing test only ever walks the foe onto it. Under the new case, a mine that blows up its own engineer fails with a message naming exactly that.

The second mine case tests the reach of the blast, not just that it hits. The existing test shows a foe 40 px beside the mine being hurt when Secondary sets it off. The new case puts the foe 400 px to the side, arms the mine, sets it off with Secondary, and asserts that the mine is dead and the foe at full health. Take a mine laid near (400, 600) as an example. The foe then stands near (800, 600) and the engineer, moved by `LayMine`, at (400, 300), both far from the blast. Today nothing would catch a blast radius that grew to hundreds of pixels. With this case, such a blast leaves the foe below `MaxHealth` and the `Assert.Equal` fails.

I also sharpen the end of the existing mine test. After Secondary sets the mine off, I assert that the engineer owns no live mine. `Owned` filters out dead actors, so a null result means the blast did not leave a second mine behind, or a copy of the old one alive in `OwnedActors`. No Q is pressed after that point, so a live mine there could only be left over from the blast.

I considered packing the new checks into the three existing tests as extra stages, the way the mine test already runs three stages in a row. I keep them as separate `Fact`s instead. Each stage of the existing mine test depends on the one before it: health carried over, the engineer moved, a 100-tick wait for the ability to come back. A failure in an early stage hides everything after it. The new cases each start from a fresh `Duel`, so a broken rocket hit does not also break the mine tests, and each test name says what broke.

Every new case uses `bully` or `wizard` as the foe, as the existing tests do, and keeps the foe idle, as `Step` already makes it. None of them depends on a class whose content is not already in play. The autopilot fan run in `FanRunFighterTests` stays as it is. It drives the game's own start-up path, while the new checks belong to the scripted duels. The `Duel` summary still holds: the helpers change neither the engineer's start nor the foe's stillness, and `LayMine` carries its own comment about where it leaves the engineer.

@@ -58,6 +58,24 @@
             }
 
             public Actor Owned(string id) => Engineer.OwnedActors.FirstOrDefault(a => a.Def.Id == id && !a.IsDead);
+
+            /// <summary>Lays a mine where the engineer stands, then steps the engineer off it to (400, 300).</summary>
+            public Actor LayMine()
+            {
+                Step(3, ActionCodes.AbilityQ);
+                Actor mine = Owned("mine");
+                Assert.NotNull(mine);
+                Engineer.Position = new Vector2(400f, 300f);
+                return mine;
+            }
+
+            /// <summary>Steps idle ticks, at most `max`, until `actor` is dead, and tells whether it died.</summary>
+            public bool StepUntilDead(Actor actor, int max)
+            {
+                for (int i = 0; i < max && !actor.IsDead; i++)
+                    Step(1, 0);
+                return actor.IsDead;
+            }
         }
 
         [Fact]
@@ -74,7 +92,20 @@
             float blownTo = duel.Foe.Position.x;
             duel.Step(3, ActionCodes.AbilityE);
             duel.Step(10, 0);
+            Assert.Same(wind, duel.Owned("wind"));
             Assert.True(wind.Speed < 0f && duel.Foe.Position.x < blownTo - 10f, "the turned wind did not suck the foe back: " + duel.Foe.Position);
+        }
+
+        [Fact]
+        public void TheFansWindLeavesAFoeBehindTheEngineerAlone()
+        {
+            var duel = new Duel("bully");
+            Vector2 behind = new Vector2(280f, 600f);
+            duel.Foe.Position = behind;
+            duel.Step(3, ActionCodes.AbilityE);
+            duel.Step(20, 0);
+            Assert.NotNull(duel.Owned("wind"));
+            Assert.True(Vector2.Distance(duel.Foe.Position, behind) < 1f, "the wind blew a foe behind the fan: " + duel.Foe.Position);
         }
 
         [Fact]
@@ -86,6 +117,7 @@
             Actor rocket = duel.Owned("rocket");
             Assert.NotNull(rocket);
             Assert.Equal(rocket.Id, duel.Engineer.AimOriginId);
+            Assert.True(rocket.Direction.x > 0.95f, "the rocket did not fly off to the aim: " + rocket.Direction);
 
             // Aimed straight down, the steered rocket turns to fly down.
             duel.Step(12, 0, rocket.Position + new Vector2(0f, 300f));
@@ -97,6 +129,21 @@
             // Let go, it flies on however the engineer aims.
             duel.Step(5, 0, duel.Engineer.Position + new Vector2(300f, 0f));
             Assert.True(rocket.Direction.y > 0.95f, "the rocket still turned after its leash: " + rocket.Direction);
+        }
+
+        [Fact]
+        public void TheRocketStopsAtAFoeInItsPathAndHandsTheAimBack()
+        {
+            var duel = new Duel("bully");
+            duel.Foe.Position = new Vector2(600f, 600f);
+            duel.Step(3, ActionCodes.Primary);
+            Actor rocket = duel.Owned("rocket");
+            Assert.NotNull(rocket);
+            Assert.Equal(rocket.Id, duel.Engineer.AimOriginId);
+
+            Assert.True(duel.StepUntilDead(rocket, 40), "the rocket flew on through the foe in its path: " + rocket.Position);
+            Assert.True(duel.Foe.Health < duel.Foe.MaxHealth, "the rocket did not hurt the foe it hit");
+            Assert.Equal(0, duel.Engineer.AimOriginId);
         }
 
         [Fact]
@@ -133,6 +180,34 @@
             duel.Step(3, ActionCodes.Secondary);
             duel.Step(3, 0);
             Assert.True(mine.IsDead && duel.Foe.Health < health, "Secondary did not set the mine off");
+            Assert.Null(duel.Owned("mine"));
+        }
+
+        [Fact]
+        public void TheEngineerCanStandOnItsOwnArmedMine()
+        {
+            var duel = new Duel("wizard");
+            Actor mine = duel.LayMine();
+            duel.Step(40, 0);
+
+            duel.Engineer.Position = mine.Position;
+            duel.Step(5, 0);
+            Assert.Equal(duel.Engineer.MaxHealth, duel.Engineer.Health);
+            Assert.False(mine.IsDead, "the armed mine went off under its own engineer");
+        }
+
+        [Fact]
+        public void ASetOffMineSparesAFoeOutsideItsBlast()
+        {
+            var duel = new Duel("wizard");
+            Actor mine = duel.LayMine();
+            duel.Foe.Position = mine.Position + new Vector2(400f, 0f);
+            duel.Step(40, 0);
+
+            duel.Step(3, ActionCodes.Secondary);
+            duel.Step(3, 0);
+            Assert.True(mine.IsDead, "Secondary did not set the mine off");
+            Assert.Equal(duel.Foe.MaxHealth, duel.Foe.Health);
         }
     }
 
